When a summary group of RSI monitor rows ends up in an unexpected state, nothing records how it got there. The row collection can be swapped, the group ticked or unticked and the index moved without a trace, so a wrong selection or a group that lost its rows is hard to explain afterwards. Please have these three changes reported through the standard .NET trace output, with enough context to read each line alone: row counts, the index and, for ticking, the summary settings at that moment. Assignments that change nothing should stay quiet, and stored values and bindings must behave as before.

The setters for Details, IsSumChecked and RSIIndex each hand the value straight to SetValue and do nothing else. That is fine for binding, but it means the three assignments that decide what a summary group covers leave no evidence. If a group shows no rows, I cannot tell whether its rows were removed one at a time or the whole collection was swapped. If it is ticked with odd settings, I cannot tell what they were when the tick happened.

These three members are the ones worth reporting. Replacing Details changes which rows belong to the group, and code still holding the former collection goes on working with rows the summary no longer has. RSIIndex is stored without any comparison with Details, so an index and a row count that do not fit together pass silently. IsSumChecked is the moment the settings matter, and the header comment says those settings are separate from the rows, so the rows cannot be relied on to show them.

I considered reporting every Sum-prefixed setting as it changes. Several are strings that are probably bound to text boxes, so that could produce a line per keystroke and bury the useful ones. One line with all seven settings when the flag flips gives the same information at the point where someone would look for it. For the output I use System.Diagnostics.Trace, because it is in the framework and needs no logger passed into a bindable object. Whoever runs the program chooses the listeners.

Take a group with three rows and RSIIndex 2, whose Details is assigned an empty collection. Today the swap happens and nothing is written. With the new setter the same swap happens and the trace reads "SumRSIStrategyMonitorData: Details replaced, rows 3 -> 0, RSIIndex=2". Likewise, moving RSIIndex from 0 to 5 on three rows is silent now and afterwards gives "SumRSIStrategyMonitorData: RSIIndex 0 -> 5, rows=3". I keep this informational and do not call it an error, since nothing here establishes that the index must point into Details.

Each setter reads the previous value, calls SetValue exactly as before and only then compares and reports. Assigning the same flag, index or collection instance again writes nothing. For Details I take the former row count before SetValue, because a handler reacting to the change might clear the old collection and make the count misleading. The other context is read after SetValue, so it reflects anything handlers did in response. If a handler sets the same property again, the inner line appears before the outer one, which I accept.

Null needs care in two ways. Details can be assigned null, so the row count goes through a small helper that returns "null" instead of dereferencing the collection. In the other direction, the constructor creates the empty collection, and at that moment there is no former one, so I skip the report when the previous value is null to avoid a line for every object built. The cost is that assigning a collection after an explicit null is also silent, though the step to null has already been reported with "rows 3 -> null" or similar.

That first assignment now reads Details before anything has been stored. I expect GetValue to return the type's default for an unset property, as the flag and the index already seem to depend on it when read before being set, but this still has to be checked against the base class. A null string setting appears as empty quotes in the ticking line, the same as an empty string, which is good enough for a diagnostic.

A test can attach a listener that collects messages and pin a few things down. Constructing the object writes nothing, swapping a filled collection writes one line with both counts, and assigning null does not throw. Changing the index writes the old and new value, repeating an assignment adds no line, and ticking writes one line that contains the settings given beforehand. It should also confirm that the getters return what was assigned. The header comment gains a sentence on the trace output, so a reader knows these setters now do more than store.

@@ -3,10 +3,12 @@
  * flag, strategy settings and an index. Details holds the rows as an ObservableCollection, which
  * the constructor creates empty so callers can add rows right away. The Sum-prefixed settings are
  * separate values kept beside the rows. No code here copies them into the rows or reads them back
- * from the rows.
+ * from the rows. Changes to IsSumChecked and RSIIndex, and the replacement of Details, are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Bribebex.WPF.Core;
 
@@ -29,13 +31,32 @@
         public ObservableCollection<RSIStrategyMonitorData> Details
         {
             get { return GetValue<ObservableCollection<RSIStrategyMonitorData>>(() => Details); }
-            set { SetValue(() => Details, value); }
+            set
+            {
+                ObservableCollection<RSIStrategyMonitorData> previous = Details;
+                String previousRows = DescribeRows(previous);
+                SetValue(() => Details, value);
+                // The constructor's first assignment replaces nothing, so it is not reported.
+                if (previous != null && previous != value)
+                {
+                    Trace.TraceInformation("SumRSIStrategyMonitorData: Details replaced, rows {0} -> {1}, RSIIndex={2}",
+                        previousRows, DescribeRows(value), RSIIndex);
+                }
+            }
         }
 
         public Boolean IsSumChecked
         {
             get { return GetValue<Boolean>(() => IsSumChecked); }
-            set { SetValue(() => IsSumChecked, value); }
+            set
+            {
+                Boolean previous = IsSumChecked;
+                SetValue(() => IsSumChecked, value);
+                if (previous != value)
+                {
+                    TraceSelection(value);
+                }
+            }
         }
 
         public String SumRSIPeriod
@@ -86,7 +107,31 @@
         public int RSIIndex
         {
             get { return GetValue<int>(() => RSIIndex); }
-            set { SetValue(() => RSIIndex, value); }
+            set
+            {
+                int previous = RSIIndex;
+                SetValue(() => RSIIndex, value);
+                if (previous != value)
+                {
+                    Trace.TraceInformation("SumRSIStrategyMonitorData: RSIIndex {0} -> {1}, rows={2}",
+                        previous, value, DescribeRows(Details));
+                }
+            }
+        }
+
+        private static String DescribeRows(ObservableCollection<RSIStrategyMonitorData> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
+
+        private void TraceSelection(Boolean isChecked)
+        {
+            Trace.TraceInformation("SumRSIStrategyMonitorData: IsSumChecked -> {0}, RSIIndex={1}, rows={2}, "
+                + "SumRSIPeriod='{3}', SumKLineAmount='{4}', SumRSIParams={5}, SumCancelDeviateRate='{6}', "
+                + "SumRSIChange='{7}', SumPriceChange='{8}', SumEntrustBS='{9}'",
+                isChecked, RSIIndex, DescribeRows(Details),
+                SumRSIPeriod, SumKLineAmount, SumRSIParams, SumCancelDeviateRate,
+                SumRSIChange, SumPriceChange, SumEntrustBS);
         }
 
     }
